The future-action description on the ignored auto-enrolment status is only worked out when the control changes from hidden to shown after it has loaded. If the control is already showing when it first loads, the description stays empty. If it remains on screen while the user works in another window, or while auto enrolment is reset, the old text stays. The description should be filled in on first display and brought up to date when the user returns to the window or completes a reset, so that nobody acts on missing or outdated pension information. A hidden control should not do this work.

FutureActionDescription has exactly one writer, UserControl_IsVisibleChanged, and that handler returns early when IsLoaded is false or when the new value is false. The text is therefore computed on one kind of occasion only: a change from hidden to shown on a control that has already loaded. The dependency property is registered without metadata, so until that occasion arrives its value is null and anything bound to it has nothing to show.

The first gap follows from the order in which WPF raises its events. When a control enters a window already visible, the visibility change normally comes before Loaded. With IsLoaded false and NewValue true, the present condition is satisfied by its first half, the handler returns, and no second visibility change follows to make up for it. FutureActionDescription stays null until something hides the control and shows it again. Dropping the IsLoaded test would be the shortest cure, but it would read Payslip at a moment the existing comment deliberately avoids. I prefer to keep the test and also compute when Loaded arrives, because by then IsLoaded is true.

The second gap is staleness. Suppose the control is shown and the description reads as some text A. The user opens another window, changes something that affects the future action, and comes back. IsVisible was true throughout, so no event fires and A remains, although PensionsUI.PayslipAeIgnoredFutureActionDescription would now return B. With a subscription to the host window's Activated event, coming back calls the same method and B replaces A. A timer would also catch this, but it would do needless work and would still lag. Listening for changes on the payslip itself would be more exact, but whether it raises suitable notifications still has to be checked, whereas window activation is standard WPF.

The reset needs its own refresh. Closing the confirmation dialog probably activates the owner window, but that happens before ShowDialog returns and so before Payslip.AeUnignore() runs; a refresh at that point would describe the old state. I therefore refresh again straight after AeUnignore. The reset probably changes the status so that this control is hidden, in which case the visibility test skips the work. If the control stays on screen, the text matches the payslip after the reset. Answering No or closing the dialog still returns before the payslip is touched.

All the triggers go through one method, RefreshFutureActionDescription, which does nothing unless the control is both loaded and visible. Asking IsVisible directly replaces the pattern match on args.NewValue; WPF has already updated IsVisible when it raises the event, so hiding and showing behave as they do today. Loaded and window activation are new moments at which Payslip is read, and a screen might have no payslip selected then, so those two handlers check for null first. The visibility handler gets no such check, so what it does on showing is unchanged.

The window subscription needs care, since a window that outlives the control would otherwise keep it alive and keep calling it. Unloaded lets go of the window. Loaded can also be raised more than once without an Unloaded between, so SetHostWindow always detaches from the previous window before attaching to the next, which prevents double subscriptions. Window.GetWindow can return null when the control is hosted outside a window; in that case there is simply nothing to subscribe to, and the other triggers still work.

Tests on an STA thread should pin down that a control visible from the start has a description after loading, that activating its window replaces an outdated one, and that a collapsed control leaves the property alone in both cases. Unloading and then activating the window should change nothing. One case remains outside this work: a different payslip supplied while the control stays visible and its window stays active. How Payslip is delivered has to be checked before deciding whether that needs a trigger too.

@@ -1,9 +1,11 @@
 /*
- * Shows an ignored auto-enrolment status for the current Payslip. Each time the control becomes
- * visible after loading, it recomputes a future-action description and stores it in a dependency
- * property that the markup can bind to. The unignore command resets auto enrolment to the current
- * pay period, but only after the user confirms a warning that the reset cannot be undone.
+ * Shows an ignored auto-enrolment status for the current Payslip. A future-action description is
+ * kept in a dependency property that the markup can bind to. While the control is on screen, it is
+ * recomputed on loading, on becoming visible, when the host window is activated and after a reset.
+ * The unignore command resets auto enrolment to the current pay period, but only after the user
+ * confirms a warning that the reset cannot be undone.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Belvovan.UK.BrightPay.Support;
@@ -18,6 +20,8 @@
     // ==============================================================================================================
 
     public static readonly DependencyProperty FutureActionDescriptionProperty = DependencyProperty.Register(nameof(FutureActionDescription), typeof(string), typeof(IgnoredControl));
+
+    private Window _hostWindow;
 
     // ==============================================================================================================
     // Properties
@@ -36,6 +40,8 @@
     public IgnoredControl()
     {
       InitializeComponent();
+      Loaded += UserControl_Loaded;
+      Unloaded += UserControl_Unloaded;
     }
 
     // ==============================================================================================================
@@ -44,9 +50,42 @@
 
     private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
-      // Returns before the control has loaded and while it is being hidden, so Payslip is read
-      // only when the control is shown. A NewValue that is not a bool does not stop the refresh.
-      if (!IsLoaded || args.NewValue is bool isVisible && !isVisible)
+      RefreshFutureActionDescription();
+    }
+
+    private void UserControl_Loaded(object sender, RoutedEventArgs args)
+    {
+      SetHostWindow(Window.GetWindow(this));
+      // A control that is visible from the start gets no visibility change after loading.
+      if (Payslip != null)
+        RefreshFutureActionDescription();
+    }
+
+    private void UserControl_Unloaded(object sender, RoutedEventArgs args)
+    {
+      SetHostWindow(null);
+    }
+
+    private void HostWindow_Activated(object sender, EventArgs args)
+    {
+      if (Payslip != null)
+        RefreshFutureActionDescription();
+    }
+
+    private void SetHostWindow(Window window)
+    {
+      // Loaded can be raised twice without an Unloaded between, so the previous window is always let go.
+      if (_hostWindow != null)
+        _hostWindow.Activated -= HostWindow_Activated;
+      _hostWindow = window;
+      if (_hostWindow != null)
+        _hostWindow.Activated += HostWindow_Activated;
+    }
+
+    private void RefreshFutureActionDescription()
+    {
+      // Does nothing before the control has loaded or while it is hidden.
+      if (!IsLoaded || !IsVisible)
         return;
       FutureActionDescription = PensionsUI.PayslipAeIgnoredFutureActionDescription(Payslip);
     }
@@ -61,6 +100,8 @@
       if (!dialog.ShowDialog().GetValueOrDefault())
         return;
       Payslip.AeUnignore();
+      // The window is activated before the reset runs, so the description is refreshed again here.
+      RefreshFutureActionDescription();
     }
   }
 }
